The identity of the IntelliZoom service and of its one parameter is typed out separately in every place that needs it. Name, ID and version appear in the service definition and again in both ImplementsService attributes. The index and type of IntelliZoomEnable appear in the parameter definition, the read, the write and the setting viewer, and the width appears in both requests. Only comments ask for these to agree, so one missed spot would silently read or write the wrong slot. Make it impossible for them to disagree, while everything callers and the device get today stays the same.

The values agree today, so I am not chasing a wrong result. The defect is that the agreement is accidental. Service is built from "IntelliZoom", 19 and "1.0", and the two ImplementsService attributes spell out the same three literals again. The slot of IntelliZoomEnable, index 0 of the ClientInput parameters, is written out four times: in Parameters_1_0, in GetIntelliZoomEnable, in SetIntelliZoomEnable and in the SettingViewer_1_0 constructor. The width of 1 is written in the read and in the write.

The comments admit the weakness. One says the attribute literals must be kept equal to the Service field by hand, and another warns that the write lands in a different slot if index, width or type stops matching the read. The compiler checks none of this, because a wrong index is still a perfectly valid number.

A concrete case shows the cost. Suppose the index has to become 2 and only SetIntelliZoomEnable is updated. The write then targets service 19, index 2, width 1, while GetIntelliZoomEnable still asks for service 19, index 0, width 1, and the viewer still decodes index 0. Nothing fails to build, and the value that comes back simply is not the one that was set. With one definition of the index, the same change moves the write, the read, the viewer and the parameter identity together.

For the service identity, the obvious idea is to have the attributes read Service, but attribute arguments must be compile-time constants and Service is a static readonly object. So the dependency has to run the other way: constants for name, ID and version come first, and both Service and the attributes are built from them. The service name inside NamedFapiParameterID can take the same constant, since it is the same "IntelliZoom" text.

For the slot, I consider letting the viewer and the requests take their values from Parameters_1_0.IntelliZoomEnable. That depends on what FapiParameter exposes of its numeric ID, which I would have to check, and it carries no width in any case. Plain shared values for index, width and type are simpler and leave each call with the same shape of arguments it has now.

The types need some care. The literals 0, 1 and 19 are int constants, and an int constant converts implicitly to a narrower or unsigned integer type when its value fits. Declaring the shared numbers as const int therefore keeps the same conversions and the same overload choice as the literals, whatever integer type the framework signatures use. A static readonly int would not have that property and could stop compiling against an unsigned parameter.

The parameter type is a little different. FapiParameterType is probably an enum, in which case a const would do, but a static readonly field works without relying on that, and no attribute needs the value. Initialisation order is not a concern: Parameters_1_0 already reads Service from the enclosing class when it builds its field, and the new field sits in that same enclosing class, whose initialisers never refer back to the nested ones.

All the shared values stay private to IntelliZoom. The nested classes can still reach them, and no new public name appears for other code to depend on. I prefix them with IntelliZoom so they are unlikely to collide with anything inherited from the configuration-side base class or from the framework bases of the nested classes. Service, Parameters_1_0, Communication_1_0 and SettingViewer_1_0 keep their names and signatures, and I keep using Service.ID in the requests so the type passed there does not change. The sibling services follow the same nested class pattern, but each carries its own identity, so this stays local to IntelliZoom.

With the present values nothing observable moves. GetIntelliZoomEnable passes 19, 0, 1 and ClientInput to ReadScalar before and after, and SetIntelliZoomEnable passes the same four followed by the step it is given. The viewer still builds its own NumericFapiParameterID from 19, 0 and ClientInput and still decodes through EnabledDisabledStep.Steps with the same callback. The comments that ask for manual matching do have to change, because they would otherwise describe a duty that no longer exists.

A test should pin the values as well as their agreement, because a shared definition that is wrong is wrong everywhere at once. With a recording request builder, the get and the set should both report service 19, index 0, width 1 and ClientInput, and the set should also hand over the step unchanged. A reflection check should find the name "IntelliZoom", ID 19, version "1.0" and the released flag on both nested classes, matching Service. Those expectations should be literals in the test, so that an unintended change to the shared values is caught there.

@@ -16,12 +16,25 @@
 		/// <summary>
 		/// ID and version of IntelliZoom
 		/// </summary>
-		public static readonly FapiServiceVersion Service = new FapiServiceVersion("IntelliZoom", 19, new Version("1.0"));
+		public static readonly FapiServiceVersion Service = new FapiServiceVersion(IntelliZoomServiceName, IntelliZoomServiceID, new Version(IntelliZoomVersion_1_0));
+
+		// Service identity as compile-time constants, because attribute arguments cannot read the
+		// Service field. Service and both ImplementsService attributes are built from these.
+		private const string IntelliZoomServiceName = "IntelliZoom";
+		private const int IntelliZoomServiceID = 19;
+		private const string IntelliZoomVersion_1_0 = "1.0";
+
+		// Slot of the IntelliZoomEnable parameter. The parameter identity, the read and write
+		// requests and the setting viewer all take index and type from here; the width applies
+		// to the two requests only.
+		private const int IntelliZoomEnableIndex = 0;
+		private const int IntelliZoomEnableWidth = 1;
+		private static readonly FapiParameterType IntelliZoomEnableType = FapiParameterType.ClientInput;
 
 		/// <summary>
 		/// Parameter identities for version 1.0; each pairs the numeric ID (service 19, index 0,
-		/// ClientInput) with its readable name, and must match the index and type used by the read
-		/// and write requests below.
+		/// ClientInput) with its readable name. Index and type come from the slot definition above,
+		/// which the read and write requests below use as well.
 		/// </summary>
 		public static class Parameters_1_0
 		{
@@ -30,16 +43,16 @@
 			///
 			/// </summary>
             public static readonly FapiParameter IntelliZoomEnable =
-				new FapiParameter(new NumericFapiParameterID(FapiAccessLayer.ProductFapiService.IntelliZoom.Service.ID, 0, FapiParameterType.ClientInput), 
-					new NamedFapiParameterID("IntelliZoom", "IntelliZoomEnable"));
+				new FapiParameter(new NumericFapiParameterID(FapiAccessLayer.ProductFapiService.IntelliZoom.Service.ID, IntelliZoomEnableIndex, IntelliZoomEnableType),
+					new NamedFapiParameterID(IntelliZoomServiceName, "IntelliZoomEnable"));
 
 		}
 
         /// <summary>
-        /// The attribute repeats name, ID and version as literals, so they must be kept equal to
-        /// the Service field by hand.
+        /// The attribute takes name, ID and version from the same constants as the Service field,
+        /// so the two cannot differ.
         /// </summary>
-        [ImplementsService(Name="IntelliZoom", ID=19, Version="1.0", IsReleased=true)]
+        [ImplementsService(Name=IntelliZoomServiceName, ID=IntelliZoomServiceID, Version=IntelliZoomVersion_1_0, IsReleased=true)]
 		public class Communication_1_0 : DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiCommunication
 		{
             public Communication_1_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -52,9 +65,9 @@
             /// </summary>
             public virtual Communication_1_0 GetIntelliZoomEnable()
 			{
-                // Reads index 0 of the ClientInput parameters with a width of 1, the same slot
-                // that SetIntelliZoomEnable writes and the setting viewer reads back.
-                RequestBuilder.ReadScalar(FapiAccessLayer.ProductFapiService.IntelliZoom.Service.ID, 0, 1, FapiParameterType.ClientInput);
+                // Reads the shared IntelliZoomEnable slot, the same one that SetIntelliZoomEnable
+                // writes and the setting viewer reads back.
+                RequestBuilder.ReadScalar(FapiAccessLayer.ProductFapiService.IntelliZoom.Service.ID, IntelliZoomEnableIndex, IntelliZoomEnableWidth, IntelliZoomEnableType);
 				return this;
 			}
 
@@ -64,14 +77,14 @@
             /// </summary>
             public virtual Communication_1_0 SetIntelliZoomEnable (DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.EnabledDisabledStep intelliZoomEnable)
 			{
-                // Index, width and parameter type must stay equal to GetIntelliZoomEnable or the
-                // write lands in a different slot.
-                RequestBuilder.WriteScalar(FapiAccessLayer.ProductFapiService.IntelliZoom.Service.ID, 0, 1, FapiParameterType.ClientInput, intelliZoomEnable);
+                // Index, width and parameter type are the shared ones that GetIntelliZoomEnable
+                // uses, so the write always lands in the slot that is read.
+                RequestBuilder.WriteScalar(FapiAccessLayer.ProductFapiService.IntelliZoom.Service.ID, IntelliZoomEnableIndex, IntelliZoomEnableWidth, IntelliZoomEnableType, intelliZoomEnable);
 				return this;
 			}
         }
         
-        [ImplementsService(Name="IntelliZoom", ID=19, Version="1.0", IsReleased=true)]
+        [ImplementsService(Name=IntelliZoomServiceName, ID=IntelliZoomServiceID, Version=IntelliZoomVersion_1_0, IsReleased=true)]
 		public class SettingViewer_1_0 : DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiSettingViewer
 		{
             public SettingViewer_1_0(IUnknownStepCallback unknownStepCallback, DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest)
@@ -79,7 +92,12 @@
 			{
                 // Decodes the raw value through EnabledDisabledStep.Steps; values outside that
                 // step list are passed to unknownStepCallback.
-                this.IntelliZoomEnable = new ReadOnlyStepParameterAccessor<DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.EnabledDisabledStep>(new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(FapiAccessLayer.ProductFapiService.IntelliZoom.Service.ID, 0, FapiParameterType.ClientInput), DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.EnabledDisabledStep.Steps), unknownStepCallback);
+                this.IntelliZoomEnable = new ReadOnlyStepParameterAccessor<DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.EnabledDisabledStep>(
+                    new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequestParameterAccessor(
+                        fapiRequest,
+                        new NumericFapiParameterID(FapiAccessLayer.ProductFapiService.IntelliZoom.Service.ID, IntelliZoomEnableIndex, IntelliZoomEnableType),
+                        DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.EnabledDisabledStep.Steps),
+                    unknownStepCallback);
 				}
 
             /// <summary>
